Whenever the object tree is rebuilt, every section the user opened or closed goes back to its starting layout. Someone who has unfolded several levels to reach a deep part has to unfold them all again after each refresh, and a root row they folded away springs open.

Scenes should be able to opt in to a tree that keeps those choices across rebuilds, for as long as the component lives and the objects exist. Rows the user never touched should start as they do now, and scenes that do not opt in should see no change at all.

The starting state of a section is decided in `addButton`, at the point where a row with children gets its arrow icon. The condition there looks only at `baseObject` and `objBtn.Depth`, so the root row of a `baseObject` tree comes up expanded with its arrow at -90 degrees, and the comment says no other row does. Nothing in that condition knows what the user did with the previous set of rows. `Expand` finds the row, then collapses or expands it, and the choice is kept nowhere beyond that row. As `updateButtons` gives every row a freshly built button through `addButton`, the choice is lost on each rebuild.

Rebuilds are not rare: the desktop scene code assigns `baseObject` and calls `updateButtons` whenever the panel is active. That caller, and anything else that relies on the starting layout, must keep getting it, so I make this a public option, `RememberSections`, that defaults to false. With it off, the condition in `addButton` reduces to the present one, no choice is recorded, and the extra pass over the rows is skipped.

The main design question is what to remember. One way is to copy every row's `Expanded` flag just before a rebuild. That mixes defaults with decisions: an object listed as a closed row in scene mode would then arrive closed when it becomes `baseObject`, although nobody closed it. I prefer to store only what the user does, in a dictionary from scene object to open or closed, written at the end of `Expand`, which the arrow button calls. An object missing from the dictionary simply takes the default. Keying by the scene object rather than by the row also lets a choice survive a detour to another `baseObject` and back.

Restoring the flag alone is not enough, because whether a row is shown is held separately in `Visible`. I could replay `ExpandTreeSection` for each remembered row, but then a remembered open section inside a closed parent risks showing its children under a row that is itself hidden. Instead, a single pass derives visibility: a row with a parent is shown only if that parent is expanded and not hidden. This depends on parents coming before their children in `Objects`, which should hold since the list is built depth first. The pass runs just before `RecalculatePositions`, which then places the rows.

Take scene mode with Robot holding Arm, and Arm holding Hand, where the user has opened Robot and Arm. On a rebuild today `baseObject` is null, so the condition is false for both and only Robot is left showing. With the option on, both lookups return true, both arrows turn to -90, and the pass shows Arm and then Hand.

Now take Robot as `baseObject`, with Arm opened first and Robot closed afterwards. Today the condition is true at depth 0 and Robot springs open. With the option on, the stored false wins, so Arm is hidden, and Hand is hidden because its parent is, even though Arm is still marked expanded. When Robot is reopened, Hand should probably reappear with Arm, since that flag is still set.

There are a few edge cases. The placeholder row has no object, and a null key would make the dictionary throw, but the lookup sits inside the `HasChildren` branch, which that row never enters. A remembered object that has lost its children skips the lookup for the same reason. Objects destroyed since the last rebuild would otherwise pile up as dead keys, so the same pass drops any key that Unity reports as null. In `Expand` I read `OI.Expanded` after the section call, so the stored value is the new state.

A test should pin down both examples with the option on, checking the active rows after a second `updateButtons`. It should also check that an untouched section still starts closed, and that with the option off a rebuild gives the starting layout whatever was opened before. A last case could destroy a remembered object between rebuilds and confirm that the next one completes normally.

@@ -25,6 +25,18 @@
     Color defaultColor = Color.black;
     public Color HighlightButtonColour = Color.yellow;
 
+    /// <summary>
+    /// When set, sections the user opened or closed stay that way when updateButtons rebuilds the
+    /// rows. When not set, every rebuild returns to the starting layout.
+    /// </summary>
+    public bool RememberSections = false;
+
+    /// <summary>
+    /// The user's last choice per scene object, true for open. Only Expand adds to it, so objects
+    /// missing here use the starting layout.
+    /// </summary>
+    Dictionary<GameObject, bool> SectionChoices = new Dictionary<GameObject, bool>();
+
     public GameObject ToInstance;
     public GameObject Content;
 
@@ -196,8 +208,13 @@
                 if (objBtn.HasChildren)
                 {
                     // Only the root row of a baseObject tree starts expanded, with its arrow
-                    // turned -90 degrees; this overrides the flag AddToList set.
-                    if (baseObject!=null&&objBtn.Depth <= 0)
+                    // turned -90 degrees, unless the user's remembered choice says otherwise; this
+                    // overrides the flag AddToList set.
+                    bool open = baseObject != null && objBtn.Depth <= 0;
+                    bool choice;
+                    if (RememberSections && SectionChoices.TryGetValue(objBtn.Obj, out choice)) open = choice;
+
+                    if (open)
                     {
                         T.gameObject.GetComponent<Image>().transform.rotation = Quaternion.Euler(0, 0, -90);
                         objBtn.Expanded = true;
@@ -292,6 +309,8 @@
         // yOffset at -300, giving a height of 300.
         RT.sizeDelta = new Vector2(RT.sizeDelta.x, -yOffset);
 
+        if (RememberSections) ApplySectionChoices();
+
         RecalculatePositions();
     }
 
@@ -316,6 +335,29 @@
 
         if (OI.Expanded) CollapseTreeSection(OI);
         else ExpandTreeSection(OI);
+
+        if (RememberSections) SectionChoices[OI.Obj] = OI.Expanded;
+    }
+
+    /// <summary>
+    /// Shows a child row only when its parent is both shown and expanded. Parents come before their
+    /// children in Objects, so one pass is enough. Choices for destroyed objects are dropped.
+    /// </summary>
+    private void ApplySectionChoices()
+    {
+        foreach (ObjectItem O in Objects)
+        {
+            if (O.Parent == null) continue;
+            bool shown = O.Parent.Expanded && O.Parent.Visible != ObjectItem.VisibilityStatus.hidden;
+            O.Visible = shown ? ObjectItem.VisibilityStatus.visible : ObjectItem.VisibilityStatus.hidden;
+        }
+
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject G in SectionChoices.Keys)
+        {
+            if (G == null) gone.Add(G);
+        }
+        foreach (GameObject G in gone) SectionChoices.Remove(G);
     }
 
     /// <summary>
